ShopItemPresenter works out the current availability window separately for its start and its end, repeating the lookup and the rule that a missing window counts as 0. Registering for availability changes then goes through both, so one waiting time is built from two independent lookups, and its start and end could come from different windows if the offer changes in between. The lookup and the missing-window rule should exist in one place, and a registered waiting time should always describe a single window. ValidFrom and ValidUntil must keep reporting what they do today, including 0 without a window.

ValidUntil and ValidFrom have the same body apart from the last field name. Each calls _item.GetCurrentAvailability(), tests the result for null, and returns either 0 or one bound. The comment explaining the 0 sits in ValidUntil only, though it speaks for both properties, which is a good sign that the rule belongs to something they share. Anyone changing what a missing window means has to remember to do it twice.

The duplication also leaks into RegisterAvailabilityChanges. It builds the WaitingTimePresenter from ValidFrom and ValidUntil, so two lookups feed one object, while the comment above calls the result a snapshot of the current window. That is only true if both lookups land on the same window. GetCurrentAvailability probably depends on the current time, which I infer from its name and still have to check, and if so the two calls can fall on either side of a change.

Take an item whose current window runs from 100 to 200. Today ValidFrom gives 100, ValidUntil gives 200, and the waiting time gets 100 and 200; all of that stays. Now suppose the first lookup in the registration finds that window and the second finds the next one, 300 to 400. The present lines build a waiting time from 100 to 400, a span no offer has. If the second lookup finds nothing, they build 100 to 0. With one lookup, both cases give 100 to 200, the window that was current when it was read.

So I want one private method, GetCurrentWindow, that does the lookup, applies the null rule and hands back both bounds together. ValidFrom and ValidUntil each become a single return in the one-line getter style, and the registration holds the result in a local and passes its two bounds on. The bounds travel in a small private struct, AvailabilityWindow, with two readonly ints. A missing window becomes a pair of zeros, so no reader needs a null test of its own.

I considered returning the availability object itself from the helper, but then each reader would still have to check for null, and that check is half of what is repeated. Two out parameters would avoid the struct, yet each property would have to declare a variable it never uses. Fetching the availability once inside RegisterAvailabilityChanges would cure the mixed snapshot but add a third copy of the null rule. Keeping the window in a field is wrong here, because the header comment promises that it is recomputed on every read, and I want that promise to hold.

The order inside the registration matters a little. The observer is registered with the source for the item first, and the window is read afterwards, just as the property reads happen after that call today. I keep it that way, so if that registration has any effect on the item, the read still comes after it. The null and false arguments to WaitingTimePresenter stay as they are, as does the registration of the waiting time under the same observer.

For callers, the public members keep their names and types. PresenterSource constructs these presenters from an item and itself, and its HasUnlockedShopItem only takes the Id from one, so neither is touched. The one difference anybody could notice is that registering now asks the item for its availability once instead of twice, with the consistent bounds that follow. Someone who reads ValidFrom and then ValidUntil from outside still makes two lookups and can still straddle a change; closing that would need a new public member, which goes beyond this task. The header comment and the one in the registration should both say that the window is read once there.

A test should pin down three things. With a window of 100 to 200, both properties and the returned waiting time carry those bounds in the right order, since swapping two ints would compile without complaint. With no current window, both properties report 0 and the waiting time is built from 0 and 0. And if the item can be arranged to give a different availability on a second lookup, the registered waiting time must match the first one entirely, while a later read of ValidFrom reflects the new window, showing that nothing is being held on to.

@@ -1,8 +1,9 @@
 /*
  * Presents one shop item by reading its fields and asking the presenter source for costs,
  * affordability, unlock state and availability tracking. Nothing is cached: costs and the current
- * availability window are recomputed on every read. RegisterAvailabilityChanges adds the observer
- * to the source twice, once for the item and once for a waiting time.
+ * availability window are recomputed on every read. RegisterAvailabilityChanges reads the window
+ * once and adds the observer to the source twice, once for the item and once for a waiting time
+ * that covers this window.
  * UnregisterAvailabilityChanges removes both by observer.
  */
 using System.Collections.Generic;
@@ -83,21 +84,12 @@
 
         public int ValidUntil
         {
-            get
-            {
-                var availability = _item.GetCurrentAvailability();
-                // Without a current availability window, both ValidFrom and ValidUntil report 0.
-                return availability == null ? 0 : availability._ValidUntil;
-            }
+            get { return GetCurrentWindow().Until; }
         }
 
         public int ValidFrom
         {
-            get
-            {
-                var availability = _item.GetCurrentAvailability();
-                return availability == null ? 0 : availability._ValidFrom;
-            }
+            get { return GetCurrentWindow().From; }
         }
 
         public bool IsFree
@@ -119,9 +111,10 @@
         public IWaitingTimePresenter RegisterAvailabilityChanges(IAvailabilityChangeObserver observer)
         {
             _source.RegisterAvailabilityObserver(_item, observer);
-            // The waiting time is a snapshot of the current window. It is registered under the
-            // same observer so both registrations can be dropped together.
-            var waiting = new WaitingTimePresenter(ValidFrom, ValidUntil, null, false);
+            // One read supplies both bounds, so the waiting time is a snapshot of a single window.
+            // It is registered under the same observer so both registrations can be dropped together.
+            var window = GetCurrentWindow();
+            var waiting = new WaitingTimePresenter(window.From, window.Until, null, false);
             _source.RegisterWaitingTime(waiting, observer);
             return waiting;
         }
@@ -132,5 +125,27 @@
             _source.UnregisterAvailabilityObserver(observer);
             _source.UnregisterWaiting(observer);
         }
+
+        private AvailabilityWindow GetCurrentWindow()
+        {
+            var availability = _item.GetCurrentAvailability();
+            // Without a current availability window, both ValidFrom and ValidUntil report 0.
+            return availability == null
+                ? new AvailabilityWindow(0, 0)
+                : new AvailabilityWindow(availability._ValidFrom, availability._ValidUntil);
+        }
+
+        // Both bounds of one availability window, taken from the same lookup.
+        private struct AvailabilityWindow
+        {
+            public readonly int From;
+            public readonly int Until;
+
+            public AvailabilityWindow(int validFrom, int validUntil)
+            {
+                From = validFrom;
+                Until = validUntil;
+            }
+        }
     }
 }
